Opening a screen by name works only with the bare type name. When two view models in different namespaces share that name, the string itself cannot say which is meant. Let callers also pass the namespace-qualified type name, while bare names keep working as today.

The scan in FindViewModelType compares `type.Name` with the given string and nothing else, so the namespace plays no part. Two concrete view models with the same class name in different namespaces both pass the filter, and the string form of NavigateTo gives the caller no way to choose between them. Passing the qualified name does not help either, because `type.Name` never contains a namespace and so the comparison fails for every type.

Take two types, Shop.Orders.DetailViewModel and Shop.Claims.DetailViewModel. Today "DetailViewModel" yields both as candidates and "Shop.Claims.DetailViewModel" yields none. If the filter also accepts a match on `type.FullName`, the second string yields exactly the Claims type, while the first still yields both. I keep that ambiguity on purpose: picking one of them silently would open the wrong screen half the time. Registering a name ahead of the scan probably settles such a clash too, but that needs setup for each one, whereas the qualified name is already known to whoever holds the type.

Comparing both properties is simpler than checking the string for a dot and then choosing one of them. It is also safe for existing callers: the settings screen passes the `Name` of a type, and a bare name can equal a `FullName` only when the type has no namespace, in which case its `Name` matches already. So no bare name gains or loses a candidate. Nested types follow the reflection spelling, with a plus sign between outer and inner type, and the comparison stays exact and case-sensitive. The same full name in two loaded assemblies still gives two candidates, which a qualified name cannot separate.

The comment above the scan says that namespaces are ignored, which stops being true, so it has to change along with the filter. The string overload also deserves a summary that states which forms it takes. A test should pin down that a qualified name picks the right one of two namesakes, that the bare shared name still does not resolve through the scan, and that a unique bare name resolves as before.

@@ -57,6 +57,11 @@
             where TViewModel : IMvxViewModel
             => Navigate(typeof(TViewModel), navigationData, NavigationPresentationValues.PushMode);
 
+        /// <summary>
+        /// Pushes the view model with the given name: a name registered in the navigation map, a
+        /// simple type name, or a full type name with its namespace, which tells apart view models
+        /// that share a simple name.
+        /// </summary>
         public Task NavigateTo(string viewModelName, IDictionary<string, string> navigationData = null)
         {
             // A null or empty name throws at once, outside the returned task; so does a name
@@ -250,12 +255,14 @@
                 return registered;
             }
 
-            // The scan covers every non-dynamic loaded assembly and matches the simple type name
-            // only, so namespaces are ignored.
+            // The scan covers every non-dynamic loaded assembly and matches either the simple type
+            // name, in any namespace, or the full name as Type.FullName spells it. A simple name
+            // equals a full name only for a type without a namespace, so accepting both adds no
+            // candidates for a simple name.
             var candidates = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(assembly => !assembly.IsDynamic)
                 .SelectMany(GetLoadableTypes)
-                .Where(type => type.Name == viewModelName
+                .Where(type => (type.Name == viewModelName || type.FullName == viewModelName)
                                && !type.IsAbstract
                                && typeof(IMvxViewModel).IsAssignableFrom(type))
                 .Distinct()
